Notification<T> is meant to carry any observer event as a value, but callers can only build two of its kinds: one from an exception and one from a Result. A plain item cannot be put into a notification at all, and neither can a completion that carries no result. Code that wants to record or queue a whole sequence is therefore stuck at the first item. Make it possible to create both missing kinds. An item whose own type is an exception or a Result must still count as an item. Building from an exception or a Result must behave exactly as it does today.

The struct has two constructors today. The one taking an Exception sets the kind to OnErrorResume and stores the exception; the one taking a Result sets the kind to OnErrorResult and stores either null or an Il2CppException wrapper around the native pointer. Both assign default to value. Since value is a readonly field and no constructor puts anything else into it, no notification can ever hold an item, although the field exists for exactly that purpose.

The same gap applies to a completion without a result. The nearest thing a caller can write is a notification built from Result.Success, but that is tagged OnErrorResult with a null slot, which is a different kind. Falling back on default(Notification<T>) is no answer either: its kind is whichever enum member happens to be zero, which I would have to check in the enum, and its item could only be the default of T.

The obvious fix is a third public constructor taking T, and I decide against it because of overload resolution. For Notification<Exception>, a constructor taking T and the existing one taking Exception end up with the same parameter type, and C# prefers the one that is not written with the type parameter. An item would then silently become OnErrorResume. For a derived type such as InvalidOperationException the opposite happens: the T overload is an exact match and wins, so a call that builds an error today would start building an item. Neither outcome is acceptable, and the second would change the meaning of existing source code on recompilation.

Named static members avoid this, because the caller states the kind instead of leaving it to the argument type. I add CreateOnNext, which takes the item, and CreateOnCompleted, which takes nothing. I keep them on the generic struct itself, since a separate non-generic helper type would put a new name into the R3 namespace that might clash with something there. The cost is that callers spell out the type argument, as in Notification<int>.CreateOnNext(42), which is the same burden the constructors already impose.

Both members need a way to set the three fields, so I introduce a private constructor taking the kind, the item and the exception slot. Once it exists, I prefer the two public constructors to delegate to it, so that there is a single body in which a kind is assigned together with what it carries. The arguments they pass are the values they assign now, including the null test on result.Exception and the wrapping through its Pointer. Their signatures do not move. The private constructor has three parameters, so it cannot compete with either of them in overload resolution.

Take the item 42 in a Notification<int>. Under the present lines no constructor accepts it, and the value field of anything built from an exception or a Result is 0. With the new member the kind is OnNext, value is 42 and the exception slot is null. Now take an exception ex in a Notification<Exception>. The public constructor gives OnErrorResume with value null and ex in the slot, both now and afterwards. CreateOnNext(ex) instead gives OnNext with ex in value and nothing in the slot, which is the distinction a recorded sequence of exceptions needs.

Completion needs a word of its own, because two forms of it can now exist side by side. A notification built from Result.Success keeps the kind OnErrorResult and still yields a Result. One from CreateOnCompleted has the kind OnCompleted and holds neither an item nor an exception, so there is no Result to hand back and reading that property throws. I leave that behaviour alone, since inventing a success there would blur two kinds that are kept apart on purpose. It does deserve a sentence in the summary of Result, though, because callers can now run into it. The header comment should likewise say where each kind comes from.

A null item of a reference type is legitimate and is stored as it stands; the kind, not the field, says whether an item is present. I therefore add no check to CreateOnNext, and the new comment on value says that the other kinds leave it at its default.

Tests should pin the kind and the carried item for an int, for a null string, and for T being Exception, InvalidOperationException and Result, each through CreateOnNext. They should also pin that new Notification<InvalidOperationException>(e) remains OnErrorResume, that a plain completion has the kind OnCompleted and throws from Result, and that a successful and a failed Result still come back as a success and a failure. The failed case depends on a live Il2Cpp exception pointer, so it probably has to run inside the runtime rather than in an ordinary unit test.

@@ -3,7 +3,9 @@
  * shared by error-resume and result notifications. Accessors choose their answer from the kind and
  * throw when asked for a part that kind does not carry. A failed Result's exception crosses
  * between the Il2Cpp object and a managed Il2CppException wrapper through its native pointer: it
- * is wrapped on construction and unwrapped in Result.
+ * is wrapped on construction and unwrapped in Result. Errors and results are built with the public
+ * constructors, items and plain completions with CreateOnNext and CreateOnCompleted, so that an
+ * item whose own type is an exception or a Result is never taken for an error or an outcome.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,9 @@
 public readonly struct Notification<T>
 {
     readonly NotificationKind kind;
+    /// <summary>
+    /// Holds the item for OnNext, which may itself be null; the other kinds leave it at its default.
+    /// </summary>
     readonly T? value;
     /// <summary>
     /// Holds the error for OnErrorResume, or for OnErrorResult the failure wrapper, where null
@@ -21,6 +26,24 @@
     readonly Exception? errorOrResultFailure;
 
     public NotificationKind Kind => kind;
+
+    /// <summary>
+    /// Creates an OnNext notification. This is a named method rather than a constructor because a
+    /// constructor taking T would compete with the Exception and Result ones when T is such a type.
+    /// </summary>
+    public static Notification<T> CreateOnNext(T value)
+    {
+        return new Notification<T>(NotificationKind.OnNext, value, null);
+    }
+
+    /// <summary>
+    /// Creates an OnCompleted notification, which carries no Result. To keep the outcome of a
+    /// completion, construct the notification from that Result instead.
+    /// </summary>
+    public static Notification<T> CreateOnCompleted()
+    {
+        return new Notification<T>(NotificationKind.OnCompleted, default, null);
+    }
 
     /// <summary>
     /// For the error kinds, reading Value rethrows the stored exception itself, so callers see that
@@ -46,7 +69,8 @@
 
     /// <summary>
     /// Rebuilds the Il2Cpp exception from the wrapper's pointer, and a null slot maps back to
-    /// Result.Success.
+    /// Result.Success. A plain completion has no Result to give, so reading this for OnCompleted
+    /// throws, unlike for an OnErrorResult that holds a success.
     /// </summary>
     public Result Result => Kind switch
     {
@@ -57,18 +81,25 @@
         _ => throw new InvalidOperationException("Unreachable")
     };
 
+    /// <summary>
+    /// The public constructors and the Create methods all end here, so a kind is always set
+    /// together with the part it carries.
+    /// </summary>
+    Notification(NotificationKind kind, T? value, Exception? errorOrResultFailure)
+    {
+        this.kind = kind;
+        this.value = value;
+        this.errorOrResultFailure = errorOrResultFailure;
+    }
+
     public Notification(Exception error)
+        : this(NotificationKind.OnErrorResume, default, error)
     {
-        kind = NotificationKind.OnErrorResume;
-        value = default;
-        errorOrResultFailure = error;
     }
 
     public Notification(Result result)
+        : this(NotificationKind.OnErrorResult, default, result.Exception == null ? null : new Il2CppInterop.Runtime.Il2CppException(result.Exception.Pointer))
     {
-        kind = NotificationKind.OnErrorResult;
-        value = default;
-        errorOrResultFailure = result.Exception == null ? null : new Il2CppInterop.Runtime.Il2CppException(result.Exception.Pointer);
     }
 
     public override string ToString()
